Timed brief animations stall or go missing far too easily. Update only looks at the next entry in array order and only fires it inside its 0.1 s window. If a frame skips past that window, or two entries are listed out of time order, every later entry stops for the rest of the level. Entries that share a time also trickle out one per frame. Restarting or seeking the music leaves objects where they ended up.

The timeline should follow the music time instead:
- fire everything that is due, in time order, regardless of how the list is ordered;
- never get stuck on an entry whose window was missed;
- when the music jumps back, return the animated objects to their pre-play state and replay from the new time.

Right now Update keeps a single cursor, aniblast, that indexes straight into animations and Times. It fires that one entry only when the absolute distance between Times[aniblast] and line.start_audio.time is at most 0.1 and line.start is true, then moves the cursor by one. Nothing else ever moves the cursor. That one condition is the cause of every problem in the task. The window is two-sided, so an entry can only fire while the music is within 0.1 s on either side of its time. Once the music is more than 0.1 s past it, the condition can never hold again.

The first failure is a hitch. Take Times of 1.0 and 1.05, with one frame at 0.8 and the next at 1.3. At 0.8 the distance is 0.2, so nothing fires. At 1.3 it is 0.3, so nothing fires. From then on aniblast sits at 0 forever, and neither entry, nor anything after them, ever plays.

The second failure is array order. With Times of 5 and 2, the cursor waits on entry 0 until about 4.9 and fires it. It then looks at entry 1, whose time of 2 is long gone, and stops for good. Array order is the only ordering the code knows about. The comment above that check even warns that times must rise along the array, which is a fragile rule for something typed by hand in the inspector.

The third failure is shared times. Because the cursor moves at most one step per frame, entries with the same time fire on consecutive frames rather than together.

I want the firing rule to be one-sided: an entry is due when its time is at most 0.1 s ahead of the music. Update then loops, firing every due entry in the same frame, until it reaches one that is not yet due. That removes the stall entirely, because a missed entry is simply due and fires on the next frame.

For order, I sort entry indices once, right after GetMessage has filled Times, into an order array. I use System.Array.Sort with a comparison that falls back to the index when two times are equal. Array.Sort is not stable on its own, and the tie-break keeps equal times in array order, which is what authors would expect.

aniblast then becomes the index into animations of the entry doani is about to play. A separate next counter holds the position in order. I keep aniblast rather than passing an index into doani, because every case in doani reads animations[aniblast]. Rewriting all of them would be a large, risky change with no benefit. Update simply sets aniblast = order[next] before each call, and the doani summary has to say so instead of claiming that Update increments it afterwards.

Firing late entries raises a question of correctness. Suppose several relative entries on the same object become due in one frame, such as two MoveY+ entries after a seek. The second reads the position before the first tween has moved anything, and the two tweens then fight over the same property. So an entry fired more than the window after its time gets DOTween.Complete on its object's transform right after doani. The object jumps to where the tween would end, and the next relative entry reads the finished value.

That completion has a cost. It also finishes any earlier tween still running on that object, and a long tween that should be only half done is snapped to its end. I accept that, because a late entry is, by definition, catching up to a moment that has passed. One case needs extra work: the Scale+ case builds its tween with DOTween.To and no target. Complete and Kill by target would not reach it, so it gets SetTarget(ani.transform).

For jumps back, I keep lastTime, the music time from the previous frame. A drop larger than 0.25 s counts as a restart or seek rather than jitter, and calls a reset. The reset needs something to go back to. So right after the Rewind pass, I save one state per distinct Obj: world position, rotation, local scale, activeSelf, Rigidbody velocity and angular velocity if there is a body, and whether the Animator is enabled. Saving after Rewind matters. The saved state then already has relative entries pulled back, and replaying MoveY+ brings the object forward again exactly as on the first run.

On reset, I kill the tweens targeting each saved transform first, so a running tween does not overwrite the restored values on its next update. Then I apply the state and set next back to 0. The firing loop in the same frame replays whatever is already due at the new time, with late entries completed as described.

Take the MoveY+ 2 1 example from the file: an object placed at y 5 is rewound to 3 and returns to 5 at its time. If the music then restarts from 10 s to 0, the drop is far beyond 0.25. The object is killed back to y 3, and the entry fires again when the music reaches about its time.

The reset has edge cases. An entry whose Obj is null is skipped when saving, and a saved object that has since been destroyed is skipped when restoring, so the reset itself never throws. The Animator is restored with Rebind before its enabled flag, so Startani+ objects go back to their default pose and stay off until their time. Active entries are undone through activeSelf. Tp needs nothing special, because it only touches the transform. Force is undone by restoring the saved velocities. Tweens from other components that target the same transforms would also be killed on a seek, which is probably acceptable.

Some behaviour stays as it was. The first-frame setup, GetMessage parsing and the Rewind pass are untouched. A missing click record still reads as 0 and fires as soon as the line starts. Parsing errors such as the doubled space in "MoveY 3  2" still throw from Handleargs exactly as before.

A test should pin down several things. An entry listed after a later one still fires at its own time. Two entries whose windows are both jumped over in one frame both fire in that frame, and two relative moves completed together land at the sum of their offsets. Equal times fire together in array order. Dropping the music time back below an earlier value returns a relative object to its rewound position and fires its entry again.

@@ -2,9 +2,12 @@
  * Plays timed animations written as short text briefs such as "Move 1 2 3 0.5", where the first
  * word picks the animation and the rest are float arguments. On the first Update, GetMessage loads
  * one trigger time per entry from the click records and splits each Brief into AniName and args,
- * then each relative '+' entry is undone so it can later tween back to where it was placed. After
- * that, Update fires entries one at a time in array order, calling doani when the music time is
- * within 0.1 s of the current entry's time and the line has started.
+ * then each relative '+' entry is undone so it can later tween back to where it was placed, and the
+ * state of every animated object is saved. After that, Update follows the music time: once the
+ * line has started, every entry whose time is at most 0.1 s ahead of it fires in the same frame,
+ * earliest first, whatever its place in the array. An entry fired more than 0.1 s after its time
+ * still plays, but its object's tweens are finished at once. When the music time jumps back, the
+ * saved state is put back and the entries play again from the new time.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +37,34 @@
 
     #region Private Vars
     /// <summary>
-    /// Index of the next entry to play; it only moves forward, by at most one entry per frame.
+    /// Index into animations of the entry doani plays; Update sets it from order before each call.
     /// </summary>
     int aniblast = 0;
+    /// <summary>
+    /// Entry indices sorted by time; entries with equal times keep their array order.
+    /// </summary>
+    int[] order = new int[0];
+    /// <summary>
+    /// Position in order of the next entry to play; it only moves forward until the music jumps
+    /// back.
+    /// </summary>
+    int next = 0;
+    /// <summary>
+    /// Music time seen on the previous frame, used to notice a jump back.
+    /// </summary>
+    float lastTime = 0f;
+    /// <summary>
+    /// How far ahead of the music an entry may fire, and how far behind it counts as late.
+    /// </summary>
+    const float Window = 0.1f;
+    /// <summary>
+    /// A drop in music time larger than this is taken as a restart or seek rather than jitter.
+    /// </summary>
+    const float SeekBack = 0.25f;
+    /// <summary>
+    /// One saved state per animated object, taken after the rewinds.
+    /// </summary>
+    List<ObjState> states = new List<ObjState>();
     bool geted = false;
     MainLine line;
     #endregion
@@ -62,16 +90,30 @@
                     Rewind(i);
             }
 
+            BuildOrder();
+            SaveStates();
             geted = true;
         }
 
-        // Times must rise along the array: the index waits on the current entry's 0.1 s window, so
-        // no later entry fires before it. Two entries with the same time fire on consecutive
-        // frames while the window lasts.
-        if (aniblast<animations.Length && Mathf.Abs(Times[aniblast] - line.start_audio.time) <= 0.1f && line.start)
-        {
+        float now = line.start_audio.time;
+        // A drop in music time means a restart or a seek; every object goes back to how it stood
+        // before play and the loop below replays what is already due.
+        if (now < lastTime - SeekBack)
+            ResetTimeline();
+        lastTime = now;
+
+        // Every entry due by now fires in this frame, earliest first, so a frame that skips past
+        // an entry's window no longer holds back the ones after it. Entries with the same time
+        // fire together, in array order.
+        while (line.start && next < order.Length && Times[order[next]] - now <= Window)
+        {
+            aniblast = order[next];
             doani();
-            aniblast++;
+            // An entry fired well after its time jumps to where its tweens end, so several late
+            // entries on one object add up as if each had played in time.
+            if (now - Times[aniblast] > Window)
+                DOTween.Complete(animations[aniblast].Obj.transform);
+            next++;
         }
     }
 
@@ -146,11 +188,60 @@
     }
     #endregion
 
+    #region Timeline
+    /// <summary>
+    /// Sorts entry indices by their times, so entries no longer have to be listed in time order;
+    /// entries with equal times keep their array order.
+    /// </summary>
+    void BuildOrder()
+    {
+        order = new int[animations.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+
+        System.Array.Sort(order, (a, b) => Times[a] != Times[b] ? Times[a].CompareTo(Times[b]) : a.CompareTo(b));
+        next = 0;
+    }
+
+    /// <summary>
+    /// Saves the state of each animated object once, after the rewinds, so a jump back can return
+    /// it to how it stood before any entry played.
+    /// </summary>
+    void SaveStates()
+    {
+        states.Clear();
+        for (int i = 0; i < animations.Length; i++)
+        {
+            GameObject obj = animations[i].Obj;
+            if (obj == null || states.Exists(s => s.Obj == obj))
+                continue;
+            states.Add(new ObjState(obj));
+        }
+    }
+
+    /// <summary>
+    /// Stops every tween on the animated objects, puts back their saved state and starts again
+    /// from the first entry; Update then fires whatever is already due.
+    /// </summary>
+    void ResetTimeline()
+    {
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (states[i].Obj == null)
+                continue;
+            DOTween.Kill(states[i].Obj.transform);
+            states[i].Apply();
+        }
+        next = 0;
+    }
+    #endregion
+
     #region Driven Enter(Add)
 
     /// <summary>
-    /// Plays the entry at aniblast; Update increments aniblast only after this returns. Each case
-    /// indexes a fixed number of args, so a Brief with fewer arguments than its case reads throws.
+    /// Plays the entry at aniblast; Update points aniblast at each due entry, in time order, before
+    /// calling this. Each case indexes a fixed number of args, so a Brief with fewer arguments than
+    /// its case reads throws.
     /// </summary>
     public void doani()
     {
@@ -249,8 +340,9 @@
 
             case "Scale+":
                 // Tweens localScale through a getter and setter to the current scale plus the
-                // three arguments, over Args[3] seconds.
-                DOTween.To(() => ani.transform.localScale, x => ani.transform.localScale = x, new Vector3(Args[0], Args[1], Args[2])+ani.transform.localScale,Args[3]);
+                // three arguments, over Args[3] seconds. The transform is set as its target so
+                // finishing or stopping an object's tweens reaches this one too.
+                DOTween.To(() => ani.transform.localScale, x => ani.transform.localScale = x, new Vector3(Args[0], Args[1], Args[2])+ani.transform.localScale,Args[3]).SetTarget(ani.transform);
                 break;
 
             case "ScaleX+":
@@ -383,6 +475,63 @@
     }
     #endregion
 
+    #region Saved State
+    /// <summary>
+    /// What a jump back puts back on one animated object: its transform, whether it is active,
+    /// its Rigidbody velocities and whether its Animator is enabled.
+    /// </summary>
+    class ObjState
+    {
+        public GameObject Obj;
+        Vector3 position;
+        Quaternion rotation;
+        Vector3 scale;
+        bool active;
+        Vector3 velocity;
+        Vector3 angularVelocity;
+        bool animatorEnabled;
+
+        public ObjState(GameObject obj)
+        {
+            Obj = obj;
+            position = obj.transform.position;
+            rotation = obj.transform.rotation;
+            scale = obj.transform.localScale;
+            active = obj.activeSelf;
+            Rigidbody body = obj.GetComponent<Rigidbody>();
+            if (body)
+            {
+                velocity = body.velocity;
+                angularVelocity = body.angularVelocity;
+            }
+            Animator animator = obj.GetComponent<Animator>();
+            if (animator)
+                animatorEnabled = animator.enabled;
+        }
+
+        public void Apply()
+        {
+            Obj.transform.position = position;
+            Obj.transform.rotation = rotation;
+            Obj.transform.localScale = scale;
+            Obj.SetActive(active);
+            Rigidbody body = Obj.GetComponent<Rigidbody>();
+            if (body)
+            {
+                body.velocity = velocity;
+                body.angularVelocity = angularVelocity;
+            }
+            Animator animator = Obj.GetComponent<Animator>();
+            if (animator)
+            {
+                // Rebind puts the Animator back to its default pose before it is switched.
+                animator.Rebind();
+                animator.enabled = animatorEnabled;
+            }
+        }
+    }
+    #endregion
+
 }
 
 [System.Serializable]
